IGeolocator puts several separate jobs into one contract: whether the device can supply a position, listening for changes, one-off position reads and address lookup. Code that needs only one of them, or a test double for it, has to take on all the rest. Please let each of the device state, listening and address lookup jobs be depended on separately, while IGeolocator still offers everything it offers today. Code that calls or publicly implements IGeolocator must compile unchanged, with the same signatures and defaults. It is fine if some members are no longer declared directly on IGeolocator itself.

IGeolocator is one flat interface, and its members answer different questions. DesiredAccuracy and GetPositionAsync are about reading a position. SupportsHeading and IsGeolocationEnabled describe the device. IsListening, the PositionError and PositionChanged events, StartListeningAsync and StopListeningAsync are about a running subscription. GetPositionsForAddressAsync and its counterpart turn addresses into positions and back, and take no accuracy or listening settings at all.

The cost is in what a consumer has to accept. A class that only resolves addresses must declare a dependency on IGeolocator, so its signature says it may start listening or change DesiredAccuracy. A test double for that class must supply IsListening, both events and StartListeningAsync, though none of them matters to it. The declaration order adds to the muddle: IsListening sits near the top among the device properties, while the methods that start and stop listening come at the very end, after the address lookup.

I want each of those jobs to have its own contract, with IGeolocator inheriting them. Device state goes to IGeolocationAvailability, the subscription to IPositionTracker, and address lookup to IGeocoder. IGeolocator keeps what is left: DesiredAccuracy and the one-off reads, which is the job its name suggests. Anything typed as IGeolocator still reaches every member through inheritance.

Regions or a reordering inside the single interface would make the declaration easier to read, but would leave the dependency as wide as before. Partial declarations of IGeolocator have the same flaw, since they still add up to one contract. Going the other way and taking members off IGeolocator altogether would force callers to ask for several objects. Inheritance is the only one of these that narrows the contract for those who want it and costs the others nothing in source.

Take a method that only calls GetPositionsForAddressAsync with the address "Main Street 1". Today its parameter has to be an IGeolocator, and a fake for it has to fill in DesiredAccuracy, the listening members and the device flags. With the new contracts the parameter can be an IGeocoder, and the fake has two methods to write. Passing a full IGeolocator to the same method still works, because IGeolocator converts implicitly to IGeocoder.

Now take a call on an IGeolocator variable, StartListeningAsync(TimeSpan.FromSeconds(5), 10). Under the present declaration includeHeading becomes false and listenerSettings becomes null. Under the new one the compiler finds the same signature on IPositionTracker through inheritance, and fills in the same false and null. The mapKey default of null on the address lookup stays as it is too, and no member gets a second overload that could make a call ambiguous.

Existing implementers matter as much as callers. GeolocatorImplementation declares IGeolocator and provides its methods as ordinary public members, and public members satisfy inherited interface members just as they satisfy direct ones. It therefore becomes an implementation of all three new interfaces without being touched. The call that raises PositionUnavailable uses RaiseError on the implementation, which is not part of this interface, so it is unaffected.

One form of implementation would break: an explicit one such as bool IGeolocator.IsListening, because the member would then belong to IPositionTracker. A search for that form across the program is still worth doing, although the main implementation does not use it for its methods. Separately built assemblies that refer to the moved members should be rebuilt against the new declarations rather than mixed with them, and that too is something to check when the plugin is packaged.

Reflection is the other place where the difference shows. Today typeof(IGeolocator).GetProperty("IsListening") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The same lookup on IPositionTracker succeeds. Code that walks the interface by reflection is unlikely here, but a hand-made proxy or mock helper would have to visit GetInterfaces() as well. I accept that, since ordinary source use does not change.

For the subscription contract I keep both events next to IsListening and put the start and stop methods right after them. PositionChanged is documented as raised while listening is on, so it clearly belongs there. PositionError is less explicit: its comment only calls it a position error event handler. I still place it with the subscription, because it is the other half of the event-based delivery, whereas a one-off read returns a Task that can carry its own failure. IGeolocator inherits it either way, so nobody holding the full interface loses it.

The names follow the vocabulary already in the namespace. IPositionTracker avoids the word listener on purpose, since a listener usually means the object that receives notifications, not the one that produces them. The members' own documentation moves with them word for word, and only the new interfaces need a summary of their own. I leave the existing wording of the parameter comments alone, because correcting it is a different job.

There is no runtime logic here, so most of the checking is done by the compiler. A small test should assign a GeolocatorImplementation to each of the three new interface types and to IGeolocator. It should also subscribe to PositionChanged and read IsListening through an IGeolocator variable, which pins down that the full contract still exposes the inherited members. One more check worth having is a fake that implements only IGeocoder, since being able to write that is the reason for the change.

@@ -21,20 +21,10 @@
     }
 
     /// <summary>
-    /// Interface for Geolocator
+    /// Geolocation abilities and state of the device
     /// </summary>
-    public interface IGeolocator
+    public interface IGeolocationAvailability
     {
-        /// <summary>
-        /// Gets or sets the desired accuracy of the position in meters.
-        /// </summary>
-        double DesiredAccuracy { get; set; }
-
-        /// <summary>
-        /// Gets if you are listening for location changes
-        /// </summary>
-        bool IsListening { get; }
-
         /// <summary>
         /// Gets if supports heading
         /// </summary>
@@ -49,6 +39,17 @@
         /// Gets if geolocation is enabled on device
         /// </summary>
         bool IsGeolocationEnabled { get; }
+    }
+
+    /// <summary>
+    /// Listening for position changes
+    /// </summary>
+    public interface IPositionTracker
+    {
+        /// <summary>
+        /// Gets if you are listening for location changes
+        /// </summary>
+        bool IsListening { get; }
 
         /// <summary>
         /// Position error event handler
@@ -59,6 +60,31 @@
         /// Raised with the new position while listening is on.
         /// </summary>
         event EventHandler<PositionEventArgs> PositionChanged;
+
+        /// <summary>
+        /// Starts listening for changes
+        /// </summary>
+        /// <param name="minimumTime">Time</param>
+        /// <param name="minimumDistance">Distance in meters</param>
+        /// <returns>If succesful</returns>
+        Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading = false, ListenerSettings listenerSettings = null);
+
+        /// <summary>
+        /// Stops listening
+        /// </summary>
+        /// <returns>If succesful</returns>
+        Task<bool> StopListeningAsync();
+    }
+
+    /// <summary>
+    /// Interface for Geolocator
+    /// </summary>
+    public interface IGeolocator : IGeolocationAvailability, IPositionTracker, IGeocoder
+    {
+        /// <summary>
+        /// Gets or sets the desired accuracy of the position in meters.
+        /// </summary>
+        double DesiredAccuracy { get; set; }
 
         /// <summary>
         /// Last known location of device
@@ -72,7 +98,13 @@
         /// <param name="token">Cancelation token</param>
         /// <param name="includeHeading">If you would like to include heading</param>
         Task<Position> GetPositionAsync(TimeSpan? timeout = null, CancellationToken? token = null, bool includeHeading = false);
+    }
 
+    /// <summary>
+    /// Lookup between addresses and positions
+    /// </summary>
+    public interface IGeocoder
+    {
         /// <summary>
         /// Get addresses from a position
         /// </summary>
@@ -88,20 +120,6 @@
         /// <param name="mapKey">!iOS Only! Bing Maps API Key</param>
         /// <returns>List of Positions</returns>
         Task<IEnumerable<Position>> GetPositionsForAddressAsync(string address, string mapKey = null);
-
-        /// <summary>
-        /// Starts listening for changes
-        /// </summary>
-        /// <param name="minimumTime">Time</param>
-        /// <param name="minimumDistance">Distance in meters</param>
-        /// <returns>If succesful</returns>
-        Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading = false, ListenerSettings listenerSettings = null);
-
-        /// <summary>
-        /// Stops listening
-        /// </summary>
-        /// <returns>If succesful</returns>
-        Task<bool> StopListeningAsync();
     }
 
     /// <summary>
